The custom CheckBox exposes brushes for only part of its visual states. A style can set a pressed background but not a pressed text colour, even though mouse-over and selected states each have both. There is also nothing to describe how the control looks when it is disabled. Today, markup that tries to set these fails because the properties do not exist. The control should offer settable brushes for the pressed foreground and for the disabled background and foreground, alongside the existing ones. Existing settings and the white selected-foreground default must keep working as they do now.

The class adds five brush-typed dependency properties to the stock WPF CheckBox: MouseOverBackground, MouseOverForeground, PressedBackground, SelectedBackground and SelectedForeground. Each has a CLR wrapper that calls GetValue and SetValue, and a static DependencyProperty field registered with typeof(CheckBox) as owner. Only SelectedForeground has metadata, a default of Brushes.White. The header comment states the division of labour: the class stores values and the companion XAML turns them into visuals.

The gap shows when the properties are set side by side. Mouse-over and selected each come as a background/foreground pair, but pressed has only PressedBackground. A designer who picks a dark pressed background has no way to switch the text to a readable colour for that state. The disabled state has no brushes at all, so a style that greys out the control has to reach past this class and restyle the template from outside. Writing PressedForeground="Black" on one of these checkboxes is rejected today because the type has no such member. After the change, the same markup stores a SolidColorBrush for Black, and PressedForeground returns it.

I want to fill the set to match the existing pattern: one new PressedForeground, plus a DisabledBackground and DisabledForeground pair. Each gets a CLR wrapper in the same GetValue/SetValue style, placed beside its sibling state, and a DependencyProperty.Register call with the same shape and owner type. Each registration names the exact string the wrapper uses, so XAML and styles can address them like the others. I considered reusing IsEnabled with the ordinary Background and Foreground through style triggers only. That works, but it forces every consumer to write triggers, while the rest of this class exists precisely so that per-state brushes can be set as plain properties. Computing an effective brush in code-behind is not an option either, because it would contradict the stated rule that the class only stores values and would fight with whatever the XAML already does.

Defaults need care. The new properties get no metadata, the same as MouseOverBackground and the others, so they read as null until something sets them. Inventing a default such as a grey for DisabledForeground would change how existing screens look if the template starts binding to it, and it would make the comment on SelectedForegroundProperty false. That comment calls SelectedForeground the only property with a default, and it stays true. An unset DisabledBackground therefore reads null, and an unset SelectedForeground still reads White.

Several comments need mending. The header says "five brush dependency properties for mouse-over, pressed and selected states". With three more, it becomes eight and must mention the disabled state. The summary above MouseOverBackgroundProperty says "this property and the next three read as null". I insert the three new registrations right after PressedBackgroundProperty, so SelectedBackgroundProperty becomes the sixth following field and the count becomes six. Keeping the new null-default registrations inside that run, ahead of SelectedForegroundProperty, lets the one remark about defaults stay accurate.

Nothing else changes. The existing five properties keep their names, owner type and defaults, and the constructor still calls InitializeComponent first. Any markup that sets the old properties compiles and behaves as before. For the new brushes to show on screen, the companion XAML probably has to bind them in its IsPressed and IsEnabled triggers the way it presumably binds the current ones. That still has to be checked, and it belongs in the XAML rather than here.

A test should construct the control on an STA thread and confirm the new properties read null when untouched. It should set PressedForeground, DisabledBackground and DisabledForeground and read the same instances back through both the wrappers and GetValue on the static fields. It should also check that SelectedForeground still defaults to Brushes.White, and that the three new properties are registered under the names "PressedForeground", "DisabledBackground" and "DisabledForeground", with Brush as their property type.

@@ -1,6 +1,6 @@
 /*
- * Extends the WPF CheckBox with five brush dependency properties for mouse-over, pressed and
- * selected states. The class only stores these values. Any visual effect comes from the XAML
+ * Extends the WPF CheckBox with eight brush dependency properties for mouse-over, pressed,
+ * selected and disabled states. The class only stores these values. Any visual effect comes from the XAML
  * loaded by InitializeComponent.
  */
 using System.Windows;
@@ -31,6 +31,14 @@
             get { return (Brush)GetValue(PressedBackgroundProperty); }
             set { SetValue(PressedBackgroundProperty, value); }
         }
+        /// <summary>
+        /// Foreground while the mouse is over the control and pressed
+        /// </summary>
+        public Brush PressedForeground
+        {
+            get { return (Brush)GetValue(PressedForegroundProperty); }
+            set { SetValue(PressedForegroundProperty, value); }
+        }
         public Brush SelectedBackground
         {
             get { return (Brush)GetValue(SelectedBackgroundProperty); }
@@ -42,12 +50,31 @@
             set { SetValue(SelectedForegroundProperty, value); }
         }
         /// <summary>
-        /// Registered without metadata, so this property and the next three read as null until they
+        /// Background while the control is disabled
+        /// </summary>
+        public Brush DisabledBackground
+        {
+            get { return (Brush)GetValue(DisabledBackgroundProperty); }
+            set { SetValue(DisabledBackgroundProperty, value); }
+        }
+        /// <summary>
+        /// Foreground while the control is disabled
+        /// </summary>
+        public Brush DisabledForeground
+        {
+            get { return (Brush)GetValue(DisabledForegroundProperty); }
+            set { SetValue(DisabledForegroundProperty, value); }
+        }
+        /// <summary>
+        /// Registered without metadata, so this property and the next six read as null until they
         /// are set in markup or a style.
         /// </summary>
         public static readonly DependencyProperty MouseOverBackgroundProperty = DependencyProperty.Register("MouseOverBackground", typeof(Brush), typeof(CheckBox));
         public static readonly DependencyProperty MouseOverForegroundProperty = DependencyProperty.Register("MouseOverForeground", typeof(Brush), typeof(CheckBox));
         public static readonly DependencyProperty PressedBackgroundProperty = DependencyProperty.Register("PressedBackground", typeof(Brush), typeof(CheckBox));
+        public static readonly DependencyProperty PressedForegroundProperty = DependencyProperty.Register("PressedForeground", typeof(Brush), typeof(CheckBox));
+        public static readonly DependencyProperty DisabledBackgroundProperty = DependencyProperty.Register("DisabledBackground", typeof(Brush), typeof(CheckBox));
+        public static readonly DependencyProperty DisabledForegroundProperty = DependencyProperty.Register("DisabledForeground", typeof(Brush), typeof(CheckBox));
         public static readonly DependencyProperty SelectedBackgroundProperty = DependencyProperty.Register("SelectedBackground", typeof(Brush), typeof(CheckBox));
         /// <summary>
         /// The only property here with a default, Brushes.White, so a selected foreground is
